On the custom battle entry-term screen, the first server answer that carries result messages ends polling for good. If the closed result screens say nothing about the battle being opened or cancelled, the player stays on a screen that no longer follows the battle: the entry count freezes and a later opening or cancellation goes unnoticed. The screen should keep following the battle at its usual pace until the battle really is opened or cancelled. An opening or cancellation should also count wherever it stands among the battle's messages, not only when it comes first.

The polling coroutine treats two different things as one. A round whose ResultMessageList has a MessageCount of zero keeps pollingRequired true, and any other count makes it false. So the arrival of any result message is taken as the end of the entry term, although the messages are only looked at later, when the result screens close. By then the loop has already been left and nothing goes back to it.

What happens at that closing shows the gap. The callback asks for the messages of type CUSTOM_BATTLE. If there are none, it sets waiting to false and returns, the coroutine runs off its end, and no navigation happens. If there are some, it switches on the status of the first one only. CANCEL pops to CUSTOM_BATTLE_TOP, OPEN pops to CUSTOM_BATTLE_TOP with CUSTOM_BATTLE_BATTLE_TERM, and any other status does nothing while waiting stays true.

Both quiet outcomes look the same to the player. The entry-term screen is still there, but the user count in mBattleArea and the header cell are never refreshed again, and OnInfoUpdate is not called for the subclass. Worse, a battle that opens a minute later goes unnoticed, because nobody asks the server any more.

Take a round that returns one message which is not of type CUSTOM_BATTLE. Today MessageCount is 1, so pollingRequired becomes false, the count and header are updated once, the result screen opens, and on closing messageList.Count is 0, waiting becomes false and the coroutine is finished. With the new behaviour the same round updates the count and header, shows the same screen, finds nothing that ends the entry term, leaves pollingRequired true, and the next request goes out after the 4 second interval.

Now take two CUSTOM_BATTLE messages, the first with some status other than CANCEL or OPEN and the second with OPEN. Today only messageList[0] is examined, so the switch matches nothing and the coroutine idles on waiting. Once polling carries on after results, skipping that second message would be harder to defend, since the server may well not repeat it. Looking through the list reaches index 1, pops to the battle term and ends polling.

So the decision about whether polling is over belongs where the answer is known, in the callback of the result screens. I move the showing of results inside the loop, right after OnInfoUpdate, and let the callback set pollingRequired from whether it navigated. The check of the messages goes into a small private method, LeaveIfEntryTermOver, which returns true when it has started a navigation and false when the entry term goes on.

The tempting shortcut is to call StartPolling from the callback when nothing matched. I do not like it, because StartPolling stops the current task first, so the coroutine would be replaced from a callback it is itself waiting for, and the new one would send its request at once instead of keeping the usual pace. Staying in the one loop gives the interval for free and keeps a single coroutine whose life is easy to follow.

Another option is to yield a nested enumerator for the result phase. That depends on how Routine2 treats a yielded IEnumerator, which I would have to check first. Plain frame-by-frame waiting is what this coroutine already does, so I stay with it: one wait for MainSceneHelper.Busy before the screens open, and one for the callback.

The order within a round matters to subclasses. CustomBattleEntryTermPromoterViewController overrides OnInfoUpdate, and it should still be called after the count and the header are updated and before any result screen appears. That order holds. What is new for it is that calls can continue after result screens have closed, so I document that on the method.

The error path keeps its meaning. The two final statuses still clear pollingRequired, leave the loop and reach the alert after the Busy wait, and closing the alert still pops to CUSTOM_BATTLE_TOP. A round that ends through CANCEL or OPEN also passes that Busy wait now, but its error is null, so nothing more happens. The check for a null updateInfo after the loop has no purpose left, since results are no longer handled there.

One small difference concerns the successful navigation. Today the coroutine sits on waiting after the pop until StopPolling ends it. From now on it finishes by itself. That should be harmless for a later StopPolling, because the final-error path already ends on its own while the screen is still up, and both kinds of ending meet the same stop call when the screen disappears.

If the screen goes away while the result screens are open, stopping the coroutine means that no further poll follows. The callback may still run afterwards and navigate, exactly as it can today, and its write to pollingRequired then reaches a coroutine that nobody resumes. CustomBattleEntryTermMemberViewController calls StartPolling and StopPolling itself, and neither their signatures nor their effect changes for it.

The one assumption I want checked is how the server hands out result messages. I expect each message to be delivered once, in which case following rounds come back empty. If it repeated an unrelated message on every request, the result screen would reopen after each interval. That would be a server matter to settle before release, because nothing I know about these messages offers an identity to filter them by.

Tests should pin the rounds that used to end quietly. A result list without CUSTOM_BATTLE messages, and one whose battle messages carry only other statuses, must each be followed by another request after the interval, and that answer must reach the header. A single CANCEL or OPEN must navigate as before and send nothing more. An OPEN in second place must navigate too, and with CANCEL first and OPEN second, CANCEL must win.

@@ -1,8 +1,9 @@
 /*
- * Repeatedly asks the server for the state of one custom battle during its entry term. It stops
- * when the server returns result messages or one of two final errors, then shows the result
- * screens or an error alert. StartPolling swaps any running coroutine for a serial routine
- * wrapping Polling, and Disappear stops it, so polling only runs while this screen is shown. Each
+ * Repeatedly asks the server for the state of one custom battle during its entry term. Result
+ * messages are shown as they arrive, and polling goes on after them unless one of them says that
+ * the battle was cancelled or opened. One of two final errors ends polling with an error alert.
+ * StartPolling swaps any running coroutine for a serial routine wrapping Polling, and Disappear
+ * stops it, so polling only runs while this screen is shown. Each
  * successful poll writes the current user count into mBattleArea, refreshes the header cell and
  * then calls OnInfoUpdate for subclasses. The constructor does not start polling; a subclass has
  * to call StartPolling.
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Wait between the end of one poll and the next request; it is skipped after the last
-		/// poll.
+		/// poll. A poll that opens result screens ends when those screens are closed.
 		/// </summary>
 		private const int POLLING_INTERVAL_SECONDS = 4;
 
@@ -62,14 +63,20 @@
 			mPollingTask = null;
 		}
 
+		/// <summary>
+		/// Called after every successful poll, once the user count and the header cell are up to
+		/// date and before any result screens open. Calls continue after result screens that do
+		/// not end the entry term.
+		/// </summary>
 		protected virtual void OnInfoUpdate()
 		{
 		}
 
 		private IEnumerator Polling()
 		{
-			// These are declared outside the loop so the code after it can read what the final
-			// poll produced.
+			// These are declared outside the loop so the code after it can read the error of the
+			// final poll. pollingRequired is cleared by a final error, or by the callback of the
+			// result screens when the entry term is over.
 			bool pollingRequired = true;
 			APIError error = null;
 			CustomBattleInfoUpdateModel updateInfo = null;
@@ -100,8 +107,8 @@
 
 				if (error != null)
 				{
-					// Only these two statuses end polling; any other error leaves pollingRequired
-					// true, so the loop waits the interval and retries.
+					// Only these two error statuses end polling; any other error leaves
+					// pollingRequired true, so the loop waits the interval and retries.
 					bool hasCriticalError = (
 						   error.Status == APIStatus.ERRORS_CUSTOMBATTLE_INFOUPDATEUNAVAILABLE
 						|| error.Status == APIStatus.ERRORS_CUSTOMBATTLE_NOSUCHID);
@@ -109,13 +116,34 @@
 				}
 				else if (updateInfo != null)
 				{
-					// Polling continues while the result message list is empty; the first
-					// non-empty list ends the loop, though that round still updates the count and
-					// header.
-					pollingRequired = updateInfo.ResultMessageList.MessageCount == 0;
+					// A round with result messages updates the count and header like any other
+					// before its result screens are shown.
+					bool hasResults = updateInfo.ResultMessageList.MessageCount != 0;
 					mBattleArea.UpdateCurrentUserNum(updateInfo.CurrentUserNum);
 					HeaderCell.UpdateEntryNum(mBattleArea.CurrentUserNum, mBattleArea.NeedUserNum, mBattleArea.CapacityUserNum);
 					OnInfoUpdate();
+
+					if (hasResults)
+					{
+						while (MainSceneHelper.Busy)
+						{
+							yield return null;
+						}
+
+						// The callback runs when the result screens are closed. It ends polling
+						// only if it leaves this screen; otherwise the next poll follows after the
+						// usual interval.
+						bool resultsClosed = false;
+						ResultMessagesViewController.Create(updateInfo.ResultMessageList, delegate (Content toContent)
+						{
+							pollingRequired = !LeaveIfEntryTermOver(updateInfo);
+							resultsClosed = true;
+						});
+						while (!resultsClosed)
+						{
+							yield return null;
+						}
+					}
 				}
 
 				if (pollingRequired)
@@ -131,49 +159,40 @@
 
 			// A non-null error here always carries one of the two final statuses, since other
 			// errors keep the loop running; with isPop false, closing the alert pops back to
-			// CUSTOM_BATTLE_TOP.
+			// CUSTOM_BATTLE_TOP. Without an error the result screens' callback has already
+			// started the navigation, so nothing is left to do.
 			if (error != null)
 			{
 				OnAPIError(error, false, delegate
 				{
 					NavigationController.PopToViewController(Content.CUSTOM_BATTLE_TOP);
 				});
-				yield break;
 			}
+		}
 
-			if (updateInfo == null)
+		/// <summary>
+		/// Leaves this screen if the results say that the battle was cancelled or opened. The
+		/// first CUSTOM_BATTLE message with either status picks the navigation; messages with any
+		/// other status are passed over.
+		/// </summary>
+		/// <returns>True if a navigation was started, false if the entry term goes on.</returns>
+		private bool LeaveIfEntryTermOver(CustomBattleInfoUpdateModel info)
+		{
+			var messageList = info.ResultMessageList.GetMessageList(ResultMessageType.CUSTOM_BATTLE);
+			for (int i = 0; i < messageList.Count; i++)
 			{
-				yield break;
-			}
-
-			bool waiting = true;
-			var resultMessageList = updateInfo.ResultMessageList;
-			ResultMessagesViewController.Create(resultMessageList, delegate (Content toContent)
-			{
-				// With no CUSTOM_BATTLE messages the coroutine is released; otherwise the first
-				// message's status picks the navigation, statuses other than CANCEL and OPEN do
-				// nothing, and waiting stays true until StopPolling ends the coroutine.
-				var messageList = resultMessageList.GetMessageList(ResultMessageType.CUSTOM_BATTLE);
-				if (messageList.Count == 0)
-				{
-					waiting = false;
-					return;
-				}
-
-				switch (messageList[0].Status)
+				switch (messageList[i].Status)
 				{
 					case ResultMessageStatus.CANCEL:
 						NavigationController.PopToViewController(Content.CUSTOM_BATTLE_TOP);
-						break;
+						return true;
 					case ResultMessageStatus.OPEN:
 						NavigationController.PopToViewController(Content.CUSTOM_BATTLE_TOP, Content.CUSTOM_BATTLE_BATTLE_TERM);
-						break;
+						return true;
 				}
-			});
-			while (waiting)
-			{
-				yield return null;
 			}
+
+			return false;
 		}
 	}
 }
